Filling the skill path tab resolves the same path's sprites again for every skill card, although the path cannot differ between cards. Make a refill do that work only once, so opening the tab or switching paths stays cheap. Everything shown must remain identical.

initCards resolves the sprite map through jackPathSpriteMap.GetJacksPathMap(skillsRequest.CurrentPath) to set pathCardImg.sprite, and then makes the identical call again inside the argument list of every InitCard, only to read SkillCardBackfaceSprite. The argument is the request's CurrentPath each time, so every repeat asks a question that has already been answered. The character screen controller calls InitContent from two places, so this runs on refills and not just on first display. I don't know the cost of one lookup; it is probably a search through the path entries, which still has to be checked, but the repetition is waste either way.

The simplest cure is to hold the result in a local at the top of initCards and read both PathSprite and SkillCardBackfaceSprite from it. I prefer that to a field that remembers the map between calls: a field would need to be refreshed whenever CurrentPath changes, and a missed refresh would show the wrong path's art. A local lives for one fill and cannot go stale. In the same spirit I read skills[i] once per pass into a local, since the body indexes the array again for Order, the level sprite, the discovered check and the level. That saving is tiny, but it belongs to the same per-card work and makes the call easier to read.

With five cards filled from five skills, the present code makes six map lookups: one for the path card and five for the backfaces. Afterwards it makes one. With no skills it is one lookup in both cases. Placement does not move: a skill whose Order is 3 still lands in skillCards[2], and the locked flag is still the negation of IsDiscovered for the request's AssignedStars.

The one assumption is that the lookup gives the same answer for the same path within a single fill, which is almost certainly so for a sprite map. The comment above the path card has to say that one lookup serves the whole fill. A test should pin that every filled card gets the backface of the request's path, and that a second fill with a different CurrentPath replaces both the path card sprite and the backfaces.

@@ -81,9 +81,10 @@
 
         private void initCards(RequestSkillsEventContext skillsRequest)
         {
-            // The path's sprite map is looked up by CurrentPath; the same lookup supplies each
-            // card's backface sprite below.
-            pathCardImg.sprite = jackPathSpriteMap.GetJacksPathMap(skillsRequest.CurrentPath).PathSprite;
+            // The path's sprite map is looked up by CurrentPath once per fill; it supplies the path
+            // card's sprite here and the backface sprite shared by all skill cards below.
+            var pathSpriteMap = jackPathSpriteMap.GetJacksPathMap(skillsRequest.CurrentPath);
+            pathCardImg.sprite = pathSpriteMap.PathSprite;
 
             SkillBase[] skills = skillsRequest.GetSkillsFromPath(skillsRequest.CurrentPath);
 
@@ -97,18 +98,20 @@
                     break;
                 }
 
+                SkillBase skill = skills[i];
+
                 // Cards are placed by the skill's Order, not its array position; Order is 1-based,
                 // so Order 1 fills skillCards[0]. Order must be between 1 and skillCards.Length,
                 // and two skills with the same Order write the same card.
-                int index = skills[i].Order - 1;
+                int index = skill.Order - 1;
 
                 // A card is locked when the skill is not discovered at the current assigned star
                 // count; the current level becomes the number of lit stars.
                 skillCards[index].InitCard(
-                    skills[i].GetCurrentLevelSprite,
-                    jackPathSpriteMap.GetJacksPathMap(skillsRequest.CurrentPath).SkillCardBackfaceSprite,
-                    !skills[i].IsDiscovered(skillsRequest.AssignedStars),
-                    (int)skills[i].CurrentLevel,
+                    skill.GetCurrentLevelSprite,
+                    pathSpriteMap.SkillCardBackfaceSprite,
+                    !skill.IsDiscovered(skillsRequest.AssignedStars),
+                    (int)skill.CurrentLevel,
                     activeStarSprite,
                     inactiveStarSprite);
             }
